When a Google rewarded video fails to load, the locked item asks for another one straight away. With no connection or no ad to serve, that becomes a tight stream of requests that wastes battery and data. Wait between attempts instead, ten seconds unless set otherwise per item in the inspector, and skip the retry if a video is already loaded by then.

The failure handler prints the message and then calls RequestRewardBasedVideo in the same breath. Nothing there slows it down, so the pace of retries is set purely by how quickly a load fails. Offline, a load probably fails almost at once, and each failure starts the next attempt. The handler also answers every failure event with its own request. If several locked items listen to the same shared video object, which seems likely, one failure can set off several loads, and each of those can fail for every listener again.

I want the failure to schedule a retry, not perform it. The handler will set retryTimer from a public retryDelay and raise retryPending, and Update will count down and make the request. Invoke or a coroutine started from the handler would be shorter, but the ads plugin may raise its events off the main thread, where those Unity calls are not allowed. Plain field writes are safe there. I make retryPending volatile and write it after the timer, so Update sees a valid timer once it sees the flag. A growing delay is another option, but it needs a rule for resetting, and a fixed wait already cures the flood.

Take a failure at 100 seconds, and a load that takes half a second to fail. Today the next request goes out at 100, the one after at about 100.5, and so on. With the default retryDelay of 10, the next goes out on the first frame at or just after 110, and the one after that at about 120.5. If a second failure event arrives at 104 while the wait is running, today it triggers another request; afterwards it is only printed, and the retry stays due at about 110 because the handler leaves a running timer alone.

A few details matter. The countdown uses unscaled time, so a pause with a zero time scale does not freeze it. The flag is cleared before the request, so a load that fails immediately can schedule the next wait. When the timer runs out I check IsLoaded first, since another item may have obtained a video meanwhile and a further load would be pointless. A zero or negative delay simply retries on the next Update. One consequence is that a disabled component or inactive object holds its retry until it is active again, which suits an item nobody can tap.

Existing setup code adds the component and assigns its public fields by name, so an extra public field with a default leaves that compiling. A test should raise a failure and check that no load is requested at once, that exactly one is requested after retryDelay even when two failures arrive during the wait, and that none is requested if a video is loaded by then. Setting a short retryDelay keeps such a test quick.

@@ -32,6 +32,18 @@
     private bool adAvailable;
     private bool has_requested = false;
 
+    /// <summary>
+    /// Seconds to wait after a failed Google video load before another one is requested. Zero
+    /// retries on the next Update.
+    /// </summary>
+    public float retryDelay = 10f;
+    /// <summary>
+    /// Set when a load fails and cleared in Update once the wait is over. It is volatile because
+    /// the ads plugin may raise its events outside the main thread.
+    /// </summary>
+    private volatile bool retryPending = false;
+    private float retryTimer;
+
     private string placementId = "rewardedVideo";
 
     // Use this for initialization
@@ -154,13 +166,33 @@
                 gameObjectRenderer.color = new Color(1f, 1f, 1f, 1f);
             }
         }
+
+        if (retryPending)
+        {
+            // Unscaled time keeps the wait running while the game is paused.
+            retryTimer -= Time.unscaledDeltaTime;
+            if (retryTimer <= 0f)
+            {
+                retryPending = false;
+                // The video is shared, so another item may have loaded one during the wait.
+                if (rewardBasedVideo2.IsLoaded() == false)
+                {
+                    RequestRewardBasedVideo();
+                }
+            }
+        }
     }
 
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Another load is requested right away, so loading retries after every failure.
-        RequestRewardBasedVideo();
+        // Update requests the next load after retryDelay. A failure during the wait does not
+        // restart it.
+        if (retryPending == false)
+        {
+            retryTimer = retryDelay;
+            retryPending = true;
+        }
     }
 
     private void OnDestroy()
